Preloading and on-demand lookups drop unsupported ids without a trace. An id that produces no control is neither cached nor reported, so a mistyped id or one the preload path does not handle looks the same as a successful lookup. Report these ids, and show per-control preload cost.

The preload callback drains `cacheQueue`, calls `InitUIControlForTask` for each id that is not cached yet, and caches the result only when it is non-null. When it is null, nothing happens. The only output is one console line with the total time for the whole batch. `GetUIControlById` falls through to `InitUIControlById` for uncached ids. That method runs the switch, caches a non-null result and returns whatever it got. A null result comes back to the caller with no record of which id failed. If the startup list contains an id that has no preload case, or a typo, nobody can tell it was skipped. The one batch total also cannot say which control makes startup slow.

I keep the existing batch line exactly as it is and add console lines next to it in the same style, with Chinese text written through `Console.WriteLine`. I do not touch the control flow. A null result is still not cached, the same null still reaches the caller, and the lock scope does not change. I considered throwing or asserting on unknown ids, but that would change what callers get today, so diagnostics stay purely informational. For timing I take a stamp right before `InitUIControlForTask`. This isolates the cost of each constructor from the loop and the cache check.

For the on-demand path I log right after the caching block. A created control gets one line at the moment it is added to `controlList`. A null control gets an "unknown id" line whether or not the cache check passed. That cache check always passes here, because the caller has already looked under the same lock. Duplicate ids in the preload list stay silent once their first occurrence is cached, because they then never reach the creation branch.

Here is an example. The preload list ["F1001", "X123"] today prints only the batch total, and "X123" vanishes. After the change it prints a time line for F1001, a line saying "X123" was not preloaded, and then the unchanged batch total. A call to `GetUIControlById("X123")` returns null today with no output. After the change it still returns null and prints that the id is unknown. A test should check that return values and cache contents are identical to before.

@@ -66,10 +66,16 @@
                         // GetUIControlById, are skipped, so each id maps to one instance.
                         if (!controlList.ContainsKey(id))
                         {
+                            DateTime ct = DateTime.Now;
                             var control = InitUIControlForTask(id);
                             if (control != null)
                             {
                                 controlList.Add(id, control);
+                                Console.WriteLine($"预加载控件 {id} 耗时：{(DateTime.Now - ct).TotalMilliseconds} 毫秒");
+                            }
+                            else
+                            {
+                                Console.WriteLine($"预加载跳过控件：{id}（无对应预加载项）");
                             }
                         }
                     }
@@ -174,7 +180,13 @@
                     if (control != null)
                     {
                         controlList.Add(controlId, control);
+                        Console.WriteLine($"按需创建控件：{controlId}");
                     }
+                }
+
+                if (control == null)
+                {
+                    Console.WriteLine($"无法创建控件，未知的控件 ID：{controlId}");
                 }
             }
 
